Room usage reports read each room's whole date range with one calendar view request. For a long range, such as a year of a busy meeting room, that one request can be refused by the server or come back cut short. The room is then reported as failed, or its usage is understated. The report should cover any range, however long, with every meeting that overlaps it sent exactly once. Rows, columns, the clipped durations and the per-room error reporting should stay as they are today.

Today GetRoomUsage parses startDate and endDate for each room and calls service.FindAppointments once. It passes the room's calendar folder and a CalendarView spanning the whole range. If that returns any meetings, it loads first-class properties plus the required and optional attendees in one LoadPropertiesForItems call, then builds and sends a row per meeting. Any exception lands in the catch around the room, which logs it and calls FillError with the room name.

The weak spot is the single CalendarView. A calendar view has no offset paging the way findItems and findFolders do with their ItemView and FolderView loops. The whole expanded range, with every recurring occurrence spelled out, comes back in one response. Exchange puts limits on how long a calendar view's range may be and how many occurrences it returns. So a year or more of a busy room is probably the case that fails. The catch then turns that into an EWS_FAILED error for the room and no rows at all. A report over a long period is exactly what a room usage report is often asked for, so this is a real gap rather than an edge case.

The fix I want is to read the range in consecutive windows of a fixed length and stitch the results together. I will keep the window length in a constant next to DateFormat so it sits with the file's other fixed settings. Twenty-eight days keeps each view small even for a room booked back to back, while a year costs only about fourteen requests per room.

I considered paging the CalendarView through its MaxItemsReturned and starting the next request after the last meeting seen. That depends on the ordering and on how the server reports truncation, and it still asks for the long range in the first request. Windows by date are simpler and bound every request up front.

I also considered doing the splitting in the caller, passing shorter ranges in. But the caller gets one count back for the whole call and the room loop lives here. It belongs in this class.

The windowing goes into a new private findMeetings(room, start, end), next to GetRoomUsage. It returns a List<Appointment> of the meetings with their attendees already loaded. GetRoomUsage then just iterates it. The rest of the row building stays untouched. That includes the duration clipping, which still uses the overall start and end and not the window bounds. This matters, because clipping to a window would cut a meeting that crosses a window boundary.

Inside findMeetings the loop starts at start. Each window ends at windowStart plus the window length, unless less than that remains, in which case it ends at end. Each window is one FindAppointments call on the same FolderId, and the loop advances windowStart to windowEnd until it reaches end.

A meeting that straddles a boundary overlaps two windows and would come back from both calendar views. I keep a HashSet of Id.UniqueId and keep only the appointments whose id is added for the first time. For recurring series, each occurrence in a calendar view probably carries its own occurrence id. That means distinct occurrences of one series are not collapsed, while the same occurrence seen twice is. The attendee properties are then loaded only for the fresh appointments of each window, in one LoadPropertiesForItems call per window. So a straddling meeting is not loaded twice and the batch size stays bounded too.

Order is worth checking. A meeting that first appears in a later window must start at or after the previous window's end, or it would have overlapped and been kept there. So rows still come out roughly by start, window after window, as a single view's results probably did.

I use a do-while loop rather than while so that an empty or reversed range behaves as it does today. When end is not after start, end minus windowStart is zero or negative, which is not greater than the window. So windowEnd is end, and the first and only request is CalendarView(start, end), exactly the request made now. The server's answer to that, whether meetings or an error, reaches the caller unchanged. The loop then stops because windowStart equals end. Adding the window to windowStart cannot overflow, since it only happens when end is more than a window past windowStart.

Error handling keeps its shape. findMeetings builds the whole list before returning, so if the third window of a room fails, the exception leaves findMeetings before any row is sent. The room gets the same single FillError with the room name and no partial rows, just as a failing single view gives today. Date parsing stays inside the room's try, so an unreadable date is still reported once per room as before.

Take a range of 2024-01-01 00:00 to 2024-03-01 00:00 with one meeting from 2024-01-28 23:00 to 2024-01-29 01:00. Today that is one view and one row with duration 120. With the new lines the range is sixty days, so the windows are January 1 to 29, January 29 to February 26, and February 26 to March 1. The meeting comes back in the first two views. It is kept once and gives one row, still 120 minutes. For exactly twenty-eight days there is a single window, identical to today's request. For thirty days there are two windows, of twenty-eight days and two days.

Besides the new helper and the constant, GetRoomUsage needs its summary comment to say the calendar is read window by window and that a meeting spanning windows is sent once, and its body to call findMeetings. The return value still counts rows, and sendRow, the columns and the values dictionary are unchanged.

A test against a mock or recorded service should pin down several cases. A range longer than the window issues several views with contiguous, non-overlapping bounds ending exactly at end. A boundary-straddling meeting yields one row with its full clipped duration. Occurrences of a recurring series are all kept. A range of zero or negative length makes exactly one request with the original bounds. A failure in a later window produces one FillError for the room and no rows for it.

@@ -13,6 +13,9 @@
     public unsafe class Ews : PowershellData.CommonUtil
     {
         private const String DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // GetRoomUsage reads a room's calendar this many days at a time.
+        private const int RoomUsageWindowDays = 28;
 
         private static readonly ExtendedPropertyDefinition folderSize = new ExtendedPropertyDefinition(0x0E08, MapiPropertyType.Long);
         private static readonly ExtendedPropertyDefinition folderPath = new ExtendedPropertyDefinition(0x66B5, MapiPropertyType.String);
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// For each room, sends a row of the jdatarequired columns for every meeting of its calendar
-        /// that overlaps startDate to endDate, and returns the number of rows sent.
+        /// that overlaps startDate to endDate, and returns the number of rows sent. The calendar is
+        /// read RoomUsageWindowDays at a time, so a long range needs no single large calendar view;
+        /// a meeting that overlaps several windows is sent once.
         /// </summary>
         public _jobject* GetRoomUsage(_jobjectArray* jroomarray, _jstring* startDate, _jstring* endDate, _jobject* nativeListener, _jobjectArray* jdatarequired)
         {
@@ -72,12 +77,7 @@
                 {
                     DateTime start = DateTime.Parse(ConvertJStringToCSString(startDate), CultureInfo.InvariantCulture);
                     DateTime end = DateTime.Parse(ConvertJStringToCSString(endDate), CultureInfo.InvariantCulture);
-                    FindItemsResults<Appointment> meetings = service.FindAppointments(new FolderId(WellKnownFolderName.Calendar, new Mailbox(room)), new CalendarView(start, end));
-                    if (meetings.Items.Count > 0)
-                    {
-                        service.LoadPropertiesForItems(meetings.Items, new PropertySet(BasePropertySet.FirstClassProperties, AppointmentSchema.RequiredAttendees, AppointmentSchema.OptionalAttendees));
-                    }
-                    foreach (Appointment meeting in meetings.Items)
+                    foreach (Appointment meeting in findMeetings(room, start, end))
                     {
                         Dictionary<String, String> values = new Dictionary<String, String>();
                         values["roomname"] = room;
@@ -101,6 +101,36 @@
             }
             Log(2, "Ews::GetRoomUsage ends with " + count + " rows");
             return NewJNIInteger(count);
+        }
+
+        /// <summary>
+        /// The meetings of the room's calendar that overlap start to end, with their attendees, each
+        /// once, window by window. The range is asked for RoomUsageWindowDays at a time, so that no
+        /// single calendar view has to hold a long, busy range; a meeting that overlaps several
+        /// windows is kept from the first.
+        /// </summary>
+        private List<Appointment> findMeetings(String room, DateTime start, DateTime end)
+        {
+            List<Appointment> result = new List<Appointment>();
+            HashSet<String> seen = new HashSet<String>();
+            FolderId calendar = new FolderId(WellKnownFolderName.Calendar, new Mailbox(room));
+            PropertySet properties = new PropertySet(BasePropertySet.FirstClassProperties, AppointmentSchema.RequiredAttendees, AppointmentSchema.OptionalAttendees);
+            TimeSpan window = TimeSpan.FromDays(RoomUsageWindowDays);
+            DateTime windowStart = start;
+            do
+            {
+                // The last window ends at end; an empty or reversed range is still asked for once, as it is.
+                DateTime windowEnd = end - windowStart > window ? windowStart + window : end;
+                FindItemsResults<Appointment> meetings = service.FindAppointments(calendar, new CalendarView(windowStart, windowEnd));
+                List<Appointment> fresh = meetings.Items.Where(meeting => seen.Add(meeting.Id.UniqueId)).ToList();
+                if (fresh.Count > 0)
+                {
+                    service.LoadPropertiesForItems(fresh, properties);
+                }
+                result.AddRange(fresh);
+                windowStart = windowEnd;
+            } while (windowStart < end);
+            return result;
         }
 
         /// <summary>
